Both notification saves overwrite whatever is stored, so when two administrators work from the same earlier read, the later save silently discards the first one's work. Clients need a standard way to say which version they edited. The settings read and the SMTP save reply should carry an ETag. Either save should honour If-Match: a tag that is no longer current, or a header that cannot be parsed, gets 412 with no body and saves nothing. Requests without If-Match must behave as today. The reminder reply carries no tag. Strict atomicity between simultaneous saves is not required.

The two save actions take a whole AdminNotificationsSettings from the body and hand it straight to their request, SetSmtpSettingsRequest or SetReminderSettingsRequest. Nothing in either action asks what the client was looking at when it filled in the form. The read action returns the settings with no version marker, so even a careful client has nothing to send back. The last writer wins, and the loser gets no sign of it.

Suppose the stored port is 25 and two administrators both load the settings. The first posts port 587 and gets 200. The second, still holding 25, changes only a sender name and posts the full object. Under the present lines that save also goes to the mediator and answers 200, and if the handler stores the submitted SMTP values as they arrive, which is probably so, the port is back at 25. The second administrator has undone a change without knowing it existed.

HTTP already has a vocabulary for this, so I use it: an ETag on the read, If-Match on the save, and 412 when they disagree. A version field inside AdminNotificationsSettings would be the other obvious route, but that changes a model shared with the handlers and probably a stored shape as well. A header leaves the bodies alone and lets existing clients carry on untouched.

The tag has to come from the settings themselves, since I know of no revision number to use. I serialize the object the get handler returns and take a SHA-256 hash of the bytes, quoted as an entity tag. Equal settings then give equal tags across processes and restarts, with nothing to store. This assumes the returned object holds nothing that varies from read to read, such as a timestamp; that still has to be checked, because such a field would make every conditional save fail.

The same scenario under the new lines: both reads return the tag "A", using a short stand-in for the long hex string. The first save sends If-Match: "A", the current tag is still "A", the save runs, and the reply carries a new tag "B". The second save also sends "A", the fresh read now hashes to "B", and the action returns 412 before SetSmtpSettingsRequest is ever sent. That client reads again, sees 587, and can reapply the sender name on top of it.

The SMTP action already reads the settings back after saving and returns that object, so tagging the reply is natural: the tag describes exactly the body the client receives. If someone else saves between the write and the read-back, the client gets the other person's values together with their tag, which is consistent. A client can therefore make several SMTP saves in a row without an extra read.

The reminder action is different because it returns the handler's own result. I do not know that this object is identical to what the get handler would report, and a tag computed from a different view would make the next conditional save fail for no reason. Reading the settings separately just to produce a tag is worse: another save could land in between, and the client would hold a tag for a state it has never seen, which defeats the check. So the reminder reply stays untagged, and a client reads again before its next conditional save.

An absent or blank If-Match means the save proceeds as it does now, without an additional request. A header that is present but malformed, say the hash without its quotes, is another matter. That client clearly asked for protection, so ignoring the header would quietly hand it the overwrite it tried to avoid. I parse strictly and treat failure as stale, which also prevents a stray asterisk inside garbage from being picked out as a wildcard. A proper * passes, and a list passes if any member matches. Comparison is strong, as If-Match calls for, so a weak tag never matches; a proxy that weakens tags would cause refusals rather than lost edits.

The 412 carries no body. Returning the current settings would save a round trip, but the reminder action sits behind its own permission, notifications.schedule, and I would rather not widen what that action hands out. The read action remains the one place to fetch the current state.

One tag covers the whole settings object, so a reminder save probably invalidates a tag held by someone editing SMTP. That is a conservative refusal, and it is right if either handler writes more than its own section. There is a limit in the other direction too: if the get handler masks a value, a change to that value alone does not alter the tag. The check and the save are also two separate requests, so two saves arriving together can both pass. Closing that gap belongs in the storage layer; the common case, minutes between read and save, is covered here.

The opening comment says only the SMTP save sends two requests, which stops being true once a conditional save reads first, so I rewrite it. Both saves also declare the 412 in their response attributes, so the generated API description tells client authors about it. A browser client on another origin can read the ETag only if the CORS setup exposes it, which still has to be checked.

Tests should run the actions with a fake mediator. They should pin down that two reads of equal settings give the same tag and changed settings give a different one; that a stale or unquoted If-Match yields 412 and the set request is never sent, for both saves; that a current tag and * let the save through; and that with no If-Match the SMTP action sends exactly the save and then the read, and the reminder action sends only the save. One more should assert that the SMTP reply's tag is accepted by the following save.

@@ -2,10 +2,13 @@
  * Serves the administrator notification settings API under api/administration/notifications:
  * reading settings, saving SMTP and reminder settings, and sending a test email. On top of the
  * class-level NorvetraPermission each action adds its own, naming notifications.config for SMTP
- * and test sends and notifications.schedule for reminders. Only the SMTP save sends two requests,
- * saving first and then reading the settings back.
+ * and test sends and notifications.schedule for reminders. The SMTP save reads the settings back
+ * after saving. The settings read and the SMTP save reply carry an ETag; a save that sends it in
+ * If-Match first reads the current settings and is refused with 412 if they have changed since.
  */
 using System.Net;
+using System.Security.Cryptography;
+using System.Text.Json;
 using PriraTor.WebApps.Administration.API.Controllers.Permissions;
 using PriraTor.WebApps.Administration.API.Models.Notifications;
 using PriraTor.WebApps.Administration.API.Requests.Notifications;
@@ -13,6 +16,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
+using Microsoft.Net.Http.Headers;
 using NSwag.Annotations;
 
 namespace PriraTor.WebApps.Administration.API.Controllers;
@@ -42,6 +46,9 @@
     {
         var settings = await _mediator.Send(new GetNotificationsSettingsRequest(), cancellationToken);
 
+        // Clients send this tag back in If-Match to save only over the settings they have seen.
+        Response.Headers[HeaderNames.ETag] = CreateEntityTag(settings).ToString();
+
         return Ok(settings);
     }
 
@@ -52,10 +59,17 @@
     [Route("smtp")]
     [SwaggerResponse(HttpStatusCode.OK, typeof(AdminNotificationsSettings),
         Description = "Smtp Settings saved")]
+    [SwaggerResponse(HttpStatusCode.PreconditionFailed, typeof(void),
+        Description = "If-Match does not name the current settings, nothing was saved")]
     [NorvetraPermission("notifications", "notifications.config")]
     public async Task<IActionResult> SetSmtpSettings([FromBody] AdminNotificationsSettings settings,
         CancellationToken cancellationToken)
     {
+        if (await IsStaleSave(cancellationToken))
+        {
+            return StatusCode((int)HttpStatusCode.PreconditionFailed);
+        }
+
         // The save's own result is ignored; it must finish before the read below, so these two
         // awaits have to stay in this order.
         await _mediator.Send(new SetSmtpSettingsRequest(settings), cancellationToken);
@@ -63,6 +77,9 @@
         // The reply is what the get handler now reports, not an echo of the submitted body, so the
         // client sees the settings as stored.
         var saveResult = await _mediator.Send(new GetNotificationsSettingsRequest(), cancellationToken);
+
+        // The tag describes exactly the body returned here, so the client can save again with it.
+        Response.Headers[HeaderNames.ETag] = CreateEntityTag(saveResult).ToString();
 
         return Ok(saveResult);
     }
@@ -74,12 +91,20 @@
     [Route("reminder")]
     [SwaggerResponse(HttpStatusCode.OK, typeof(AdminNotificationsSettings),
         Description = "Reminder Settings saved")]
+    [SwaggerResponse(HttpStatusCode.PreconditionFailed, typeof(void),
+        Description = "If-Match does not name the current settings, nothing was saved")]
     [NorvetraPermission("notifications", "notifications.schedule", 1)]
     public async Task<IActionResult> SetReminderSettings([FromBody] AdminNotificationsSettings settings,
         CancellationToken cancellationToken)
     {
+        if (await IsStaleSave(cancellationToken))
+        {
+            return StatusCode((int)HttpStatusCode.PreconditionFailed);
+        }
+
         // Unlike the SMTP save there is no read-back: the handler's result is returned directly,
-        // and its permission attribute passes the extra argument 1 as written.
+        // and its permission attribute passes the extra argument 1 as written. The reply has no
+        // ETag, because tags are only made from what the get handler reports.
         var saveResult = await _mediator.Send(new SetReminderSettingsRequest(settings), cancellationToken);
 
         return Ok(saveResult);
@@ -102,4 +127,40 @@
 
         return Ok(response);
     }
+
+    /// <summary>
+    /// Tells whether the request names, in If-Match, settings other than the current ones.
+    /// Without the header a save is unconditional and never stale.
+    /// </summary>
+    private async Task<bool> IsStaleSave(CancellationToken cancellationToken)
+    {
+        var ifMatch = Request.Headers[HeaderNames.IfMatch].ToString();
+        if (string.IsNullOrWhiteSpace(ifMatch))
+        {
+            return false;
+        }
+
+        // The client asked for a conditional save, so a header that cannot be parsed must not
+        // turn it into an unconditional one.
+        if (!EntityTagHeaderValue.TryParseStrictList(new[] { ifMatch }, out var expectedTags))
+        {
+            return true;
+        }
+
+        var current = await _mediator.Send(new GetNotificationsSettingsRequest(), cancellationToken);
+        var currentTag = CreateEntityTag(current);
+
+        return !expectedTags.Any(tag => tag.Equals(EntityTagHeaderValue.Any)
+            || tag.Compare(currentTag, useStrongComparison: true));
+    }
+
+    /// <summary>
+    /// Derives a strong entity tag from the content of the settings
+    /// </summary>
+    private static EntityTagHeaderValue CreateEntityTag(AdminNotificationsSettings settings)
+    {
+        var hash = SHA256.HashData(JsonSerializer.SerializeToUtf8Bytes(settings));
+
+        return new EntityTagHeaderValue($"\"{Convert.ToHexString(hash)}\"");
+    }
 }
